Setting the properties of a MaxiCode barcode one after another is awkward today. Each change to PostalCode, ServiceClass or Country is checked on its own against whatever Mode holds at that moment, so a set of values that is valid together can raise errors halfway, and every accepted value redraws the whole symbol. Code should be able to wrap several changes in BeginSymbolUpdate and EndSymbolUpdate calls, set them in any order, and get one check and one redraw for the final values. If those values are invalid, the error is reported and no outdated symbol stays visible. Without these calls, nothing changes.

The three change handlers for PostalCode, ServiceClass and Country all have the same shape. Each one checks the incoming value, and then either builds an ArgumentException and hands it to ErrorMessage, or calls ArrangeBarcode. The decision is made the instant a single property changes. Nothing in these handlers knows that the caller may be about to set two or three more properties that belong to the same message.

That matters because the values are not independent. The comment in the ServiceClass handler says that the check is delegated to the algorithm together with the current Mode, and Country and PostalCode probably work the same way. A service class meant for a new mode is therefore judged against the old one if it happens to be assigned first. The caller has to know the right order, and for some transitions there may be no order that avoids an intermediate complaint.

The second cost is repeated work. When a value is accepted, the handler goes straight to ArrangeBarcode, which is the full rebuild. A caller who sets Country to 840, then ServiceClass to 1, then a postal code, with all three accepted, asks for three rebuilds and has use only for the last. The two earlier symbols encode combinations nobody wants, and a barcode carrying a half-updated message is worse than a slow one.

I want an explicit bracket around a group of changes. BeginSymbolUpdate increments a counter and EndSymbolUpdate decrements it. While the counter is above zero, the handlers skip their check and ArrangeBarcode only notes that it was asked for. When the outermost bracket closes, the stored values are checked once and the symbol is drawn once. A counter rather than a flag lets a helper that brackets its own changes be called from code that has already opened an update.

The alternative the code suggests is a single method taking mode, postal code, service class and country together. It would cover the common case, but it forces callers to pass values they do not wish to change, and it does not help when other code also triggers ArrangeBarcode. Postponing the rebuild through the dispatcher is another route, but it would alter timing for every existing caller, who today gets the error or the new symbol before the property setter returns. An opt-in bracket leaves them alone.

The hold belongs at the top of ArrangeBarcode, not in each handler, because that method is where all rebuild requests meet. A Mode change reruns ArrangeBarcode after recomputing the error correction level, so it is held without touching its handler, and the level is still current when the delayed rebuild comes. A change to Data probably arrives through the same override, so it should be held too, though any check the base class makes before that point is still its own affair.

I place the hold before the test for a null ModulesPanel. If the template arrives while an update is open, the request it makes must be remembered and not lost, and if the panel is still missing when the update closes, ArrangeBarcode simply exits as it does now. The pending mark also means that an update in which nothing changed ends without a redraw, since no request was ever recorded.

For the final check I need the same three messages the handlers produce. Copying them into EndSymbolUpdate would give two places for each text to drift apart, so each handler's check moves into a small method that reports the problem and returns false, or returns true. The handler then calls ArrangeBarcode if an update is open or the check passes. Resource keys, the bounds 0 and 999 in the text and the exception type all stay as they are.

Outside a bracket the behaviour is identical. With the counter at zero, the first half of the condition is false and the check runs with the new value just as before. Suppose the algorithm rejects Country 1500: today the handler calls ErrorMessage with the text naming Country, 0 and 999, and does not rebuild. Under the new condition, CheckCountry makes the same call and returns false, so there is again no rebuild.

Inside a bracket the same input plays out differently. Say Country is set to 1500 and then corrected to 276, which the algorithm accepts. At present the first assignment reports an error and the second rebuilds. With an update open, both assignments only set the pending mark, and closing the update checks 276 alone and draws once, so the passing 1500 is never reported. If 1500 is still there at the end, it is reported then.

An invalid final state needs a deliberate decision. A lone bad PostalCode today leaves the existing symbol in place, as the handler's comment says. After a group of changes, which may include Mode, the drawn symbol may match none of the stored values, and a scanner would read it without complaint. So when a check fails at the end, I clear the panel after the error is reported, guarding against a panel that does not exist yet. That difference applies only to callers who open an update.

Checks at the end run on Country, then ServiceClass, then PostalCode, and stop at the first failure. One clear message is more useful than three in quick succession, where the last could well overwrite the others. An unmatched EndSymbolUpdate throws InvalidOperationException, since it is a programming mistake and letting the counter go negative would silently break the next update. The opposite mistake, a missing end call, leaves the old symbol frozen, so the documentation comment recommends a finally block.

Little else has to follow. The opening comment of the file describes when values are checked and when the symbol is rebuilt, so it must mention the open update, and the handler comments must say when their check applies. The modules panel holds a reference typed as XamMaxiCodeBarcode, and neither the type nor any existing member is renamed, so that keeps compiling. The additions are two public methods, two private fields and three private checks.

A test should pin down that values valid only together raise no error inside an update, whatever the order, and that one rebuild follows the outermost end call. With two begins, the counter goes to 2, the first end brings it to 1 and does nothing more, and the second brings it to 0 and draws. Further cases worth fixing are an update with no changes, an invalid final value that reports once and empties the panel, a template applied halfway through, and the unmatched end call. The ungrouped behaviour deserves its own test, because that is what existing callers rely on.

@@ -4,7 +4,9 @@
  * plus the finder pattern becomes a child of the templated modules panel. A change to PostalCode,
  * ServiceClass or Country validates the new value and either reports an ArgumentException through
  * ErrorMessage or reruns ArrangeBarcode. A Mode change first recomputes the error correction
- * level, then reruns ArrangeBarcode. Nothing is generated until OnApplyTemplate has found the
+ * level, then reruns ArrangeBarcode. Between BeginSymbolUpdate and EndSymbolUpdate these checks
+ * and ArrangeBarcode are held back, and the outermost EndSymbolUpdate runs them once for the
+ * final values. Nothing is generated until OnApplyTemplate has found the
  * modules panel, because ArrangeBarcode returns early while it is null. ArrangeOverride then
  * places the panel inside the final size and clips it when it overflows.
  */
@@ -43,6 +45,18 @@
         private MaxiCodeErrorCorrectionLevel errorCorrectionLevel;
         private MaxiCodeModulesPanel _modulesPanel;
 
+        /// <summary>
+        /// Number of BeginSymbolUpdate calls still waiting for their EndSymbolUpdate. Above zero
+        /// it holds back the checks of changed properties and every ArrangeBarcode call.
+        /// </summary>
+        private int _openSymbolUpdates;
+
+        /// <summary>
+        /// Set when ArrangeBarcode is requested during an open update. It stays false when nothing
+        /// changed, so EndSymbolUpdate does not redraw an unchanged symbol.
+        /// </summary>
+        private bool _isSymbolUpdatePending;
+
         #endregion
 
         #region Privaty properties
@@ -151,18 +165,28 @@
 
         private void OnPostalCodeChanged(string oldValue, string newValue)
         {
-            // When the value is invalid, the dependency property still holds it. The error is only
-            // reported, and the existing symbol is not rebuilt.
+            // During an open update the check waits for EndSymbolUpdate. Otherwise an invalid value
+            // is only reported and the existing symbol is not rebuilt, although the dependency
+            // property still holds the value.
+            if (_openSymbolUpdates > 0 || CheckPostalCode(newValue))
+            {
+                ArrangeBarcode();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a valid postal code; otherwise reports the error and returns false.
+        /// </summary>
+        private bool CheckPostalCode(string newValue)
+        {
             if (!IsPostalCodeValid(newValue))
             {
                 var message = string.Format(CultureInfoHelper.CultureToUse, SR.GetString("InvalidPostalCode"));
                 var exception = new ArgumentException(message);
                 ErrorMessage(exception);
-            }
-            else
-            {
-                ArrangeBarcode();
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -196,6 +220,18 @@
 
         private void OnServiceClassChanged(int oldValue, int newValue)
         {
+            // During an open update the check waits for EndSymbolUpdate, when Mode is final too.
+            if (_openSymbolUpdates > 0 || CheckServiceClass(newValue))
+            {
+                ArrangeBarcode();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a valid service class; otherwise reports the error and returns false.
+        /// </summary>
+        private bool CheckServiceClass(int newValue)
+        {
             // The message text names 0 and 999 as the bounds. The actual check is delegated to the
             // algorithm together with the current Mode.
             if (!IsServiceClassValid(newValue))
@@ -203,11 +239,9 @@
                 var message = string.Format(CultureInfoHelper.CultureToUse, SR.GetString("InvalidPropertyValue"), "ServiceClass", 0.ToString(CultureInfoHelper.CultureToUse), 999.ToString(CultureInfoHelper.CultureToUse));
                 var exception = new ArgumentException(message);
                 ErrorMessage(exception);
-            }
-            else
-            {
-                ArrangeBarcode();
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -242,18 +276,27 @@
 
         private void OnCountryChanged(int oldValue, int newValue)
         {
-            // Same pattern as ServiceClass: the error is reported without rebuilding, and a valid
-            // value triggers a full ArrangeBarcode.
+            // Same pattern as ServiceClass: outside an open update the error is reported without
+            // rebuilding, and a valid value triggers a full ArrangeBarcode.
+            if (_openSymbolUpdates > 0 || CheckCountry(newValue))
+            {
+                ArrangeBarcode();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a valid country; otherwise reports the error and returns false.
+        /// </summary>
+        private bool CheckCountry(int newValue)
+        {
             if (!IsCountryValid(newValue))
             {
                 var message = string.Format(CultureInfoHelper.CultureToUse, SR.GetString("InvalidPropertyValue"), "Country", 0.ToString(CultureInfoHelper.CultureToUse), 999.ToString(CultureInfoHelper.CultureToUse));
                 var exception = new ArgumentException(message);
                 ErrorMessage(exception);
-            }
-            else
-            {
-                ArrangeBarcode();
-            }
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -356,6 +399,57 @@
         #endregion
 
         #region Public methods
+
+        #region BeginSymbolUpdate
+        /// <summary>
+        /// Opens an update. Until the matching <see cref="EndSymbolUpdate"/> call, changes to Mode,
+        /// PostalCode, ServiceClass and Country are neither checked nor drawn, so they can be set
+        /// in any order.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Call <see cref="EndSymbolUpdate"/> from a finally block, because
+        /// the symbol is not redrawn while an update is open.
+        /// </remarks>
+        public void BeginSymbolUpdate()
+        {
+            _openSymbolUpdates++;
+        }
+        #endregion //BeginSymbolUpdate
+
+        #region EndSymbolUpdate
+        /// <summary>
+        /// Closes an update. The outermost call checks the final values once and redraws the
+        /// symbol, or reports the first invalid value and removes the outdated symbol.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndSymbolUpdate()
+        {
+            if (_openSymbolUpdates == 0)
+            {
+                throw new InvalidOperationException("EndSymbolUpdate was called without a matching BeginSymbolUpdate.");
+            }
+
+            _openSymbolUpdates--;
+            // An inner update leaves the work to the outermost one, and an update without any
+            // change has no work to do.
+            if (_openSymbolUpdates > 0 || !_isSymbolUpdatePending)
+            {
+                return;
+            }
+
+            _isSymbolUpdatePending = false;
+            // Stops at the first invalid value, so only one error is reported.
+            if (CheckCountry(Country) && CheckServiceClass(ServiceClass) && CheckPostalCode(PostalCode))
+            {
+                ArrangeBarcode();
+            }
+            else if (ModulesPanel != null)
+            {
+                // Several values may have changed, so the drawn symbol may match none of them.
+                ClearSymbolProperties();
+            }
+        }
+        #endregion //EndSymbolUpdate
 
         #region OnApplyTemplate
         /// <summary>
@@ -501,6 +595,12 @@
         /// </summary>
         protected override void ArrangeBarcode()
         {
+            // During an open update the request is only remembered; EndSymbolUpdate acts on it.
+            if (_openSymbolUpdates > 0)
+            {
+                _isSymbolUpdatePending = true;
+                return;
+            }
             // ModulesPanel must exist, because ClearSymbolProperties and module creation both add
             // to or clear its children.
             if (ModulesPanel == null)
